The foreign currency test for consumer invoices only checks which schema is chosen. A dollar invoice could be serialized as the wrong document, or sent to the wrong address, and the test would still pass. It should verify all three on each side of the peso threshold.

ForeignCurrencyCountsInPesosAgainstTheThreshold takes a dollar invoice of two lines of 590 and moves the exchange rate from 200 to 220, so the peso value goes from 236,000 to 259,600 around a threshold of 250,000. At each rate it asks only for GetXsdPath. The strategy is also built with two empty addresses, so even a call to GetEndpointUrl could not tell one route from the other. The test's name promises that currency is converted for the threshold, but it proves this for the schema alone.

The gap matters because the document, the schema and the address come from three separate calls. They probably share one decision inside the strategy, but that still has to be checked, and a test should not rely on it. Suppose Serialize compared the raw 1,180 dollars with 250,000. At 220 it would return an RFCE root while GetXsdPath still said full.xsd, and the present lines would pass. With the root name asserted, the same mistake fails, because ECF is expected and RFCE arrives. Likewise, an endpoint picked from the unconverted amount gives an empty string either way today. With two distinct addresses it would give the summary address where the reception one is expected.

I keep a single test with one invoice and one strategy rather than splitting it into a case per rate. Changing TasaCambio on the same objects also shows that the choice is made afresh on each call, and separate cases would lose that. The two schema checks stay exactly as they are, with the root name and the address checked beside them at both rates.

The amounts and the threshold need no change, since 236,000 and 259,600 already fall on opposite sides. I leave out an amount of exactly 250,000, because these lines do not say which side it belongs to. Only the test changes. If one of the new checks fails, the fault is probably in how the strategy converts the currency.

@@ -60,12 +60,20 @@
         // 2 lines of 590 USD at 200 are 236,000 pesos: still a summary. At 220, 259,600: the full e-CF.
         var invoice = Sample.Invoice("32");
         invoice.Moneda = "USD";
-        var strategy = new E32Strategy("full.xsd", "rfce.xsd", "", "", 250_000m);
-
+        // Two different addresses, so that the endpoint chosen can be told apart like the schema.
+        var strategy = new E32Strategy("full.xsd", "rfce.xsd", "https://recepcion", "https://rfce", 250_000m);
+
+        // The document, its schema and its address must all fall on the same side of the
+        // threshold, and follow the rate when it changes on the same invoice.
         invoice.TasaCambio = 200m;
+        Assert.Equal("RFCE", strategy.Serialize(invoice, Sample.Issuer()).DocumentElement!.Name);
         Assert.Equal("rfce.xsd", strategy.GetXsdPath(invoice));
+        Assert.Equal("https://rfce", strategy.GetEndpointUrl(invoice));
+
         invoice.TasaCambio = 220m;
+        Assert.Equal("ECF", strategy.Serialize(invoice, Sample.Issuer()).DocumentElement!.Name);
         Assert.Equal("full.xsd", strategy.GetXsdPath(invoice));
+        Assert.Equal("https://recepcion", strategy.GetEndpointUrl(invoice));
     }
 
     [Fact]
